The attachments dialog notices when a refresh follows a save, but it only passes that on to the save callback. When no callback is supplied, a save leaves no trace, and the dialog's view has nothing to bind to in order to show that attachments have changed. Please let the view model report whether attachments were changed since it last received its parameters, in a form that views can bind to but not set. Loads the dialog starts itself must not count as changes. Preloaded attachments can stay untracked, with that documented. When the save callback runs must not change.

Today the dialog learns about saves in one place only, OnAttachmentRefreshComplete. Its condition runs _onSaveAction when that action is set and _isInitialLoad is false, and otherwise falls to the else branch. That is the only use made of the event. If the parameters carry no OnSaveAction, a completion after the first one still fails the null test, so a save made in the dialog is seen and then forgotten. Even with an action, the view model itself keeps nothing that a view could read or bind to.

What is missing is a small piece of state: a read-only, bindable boolean called HasAttachmentChanges. It belongs here because this class already receives the completion and already holds the rule that a later one means a save. Asking each opener to keep its own flag inside its callback would repeat that rule, and would still leave the dialog's own view without anything to bind. I use the same Set call as TemplateViewModel so that change notification works in the usual way, but I keep the setter private, since only this class can know the answer.

The tempting shortcut is to derive the value from _isInitialLoad, but that flag answers a different question. It describes the first completion in the life of the view model, not the first one after each load. If the dialog is given parameters again and the same collection is loaded a second time, _isInitialLoad is already false, and the completion of that plain load would look like a save. Setting _isInitialLoad back to true would cure that, but it would also stop the save callback from running at a moment when it runs today, and openers may rely on that.

So I add a second private flag, _isLoadPending, which RefreshAttachments sets just before it asks the collection to refresh. The order matters: if the refresh happens to complete synchronously, the flag has to be up already when the completion arrives. In the completion, a pending load is cleared and nothing else is recorded; a completion with no pending load marks a change. The existing condition for the callback stays as it is, so its timing is untouched. I do reword the comment above it, because "the flag" would become ambiguous once there are two.

Take a dialog opened without a save action, where the user saves one document. The load completes, then the save triggers a second completion. Under the present lines both go to the else branch and nothing tells them apart. With the new lines the first completion clears _isLoadPending and HasAttachmentChanges stays false, while the second finds no pending load and turns it true.

Now take a view model that has a save action and has finished its first load, and is then loaded again with no save in between. At present the completion finds _isInitialLoad false and runs the action. Afterwards it still does, but HasAttachmentChanges remains false, because the load was pending. I record the change before the callback is reached, so a callback that reads the property after a real save sees true, and one that throws does not lose the information.

The value has to start afresh when new parameters are taken over, otherwise a save from an earlier opening would still show. I reset it next to the other values copied from Parameters. Preloaded attachments are a limit: the completion of such a collection probably belongs to whoever built it, and taking it over could displace that owner's handler, so I say in the property's remarks that they are not tracked. Two loads started before either completes would also share one pending flag, so the second completion would count as a change; whether the collection can overlap like that still has to be checked.

Tests should pin down that the value is false after a load, true after a further completion both with and without a save action, false again once new parameters arrive, and still false after a second load completes. One more should confirm that the callback still runs on that second load, since that is the behaviour most easily broken by accident here.

@@ -52,6 +52,16 @@
         private bool _isInitialLoad = true;
 
         /// <summary>
+        /// Holds whether a load started by this dialog has yet to complete.
+        /// </summary>
+        private bool _isLoadPending;
+
+        /// <summary>
+        /// Holds whether attachments were changed since the parameters were last received.
+        /// </summary>
+        private bool _hasAttachmentChanges;
+
+        /// <summary>
         /// Gets or sets the view Document Parameters.
         /// </summary>
         public ViewDocumentsParameters Parameters
@@ -96,6 +106,25 @@
             set
             {
                 this.Set(() => this.TemplateViewModel, ref this._templateViewModel, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether attachments were changed since the parameters were last received.
+        /// </summary>
+        /// <remarks>
+        /// Loads started by the dialog itself do not count. Preloaded attachments are not tracked.
+        /// </remarks>
+        public bool HasAttachmentChanges
+        {
+            get
+            {
+                return this._hasAttachmentChanges;
+            }
+
+            private set
+            {
+                this.Set(() => this.HasAttachmentChanges, ref this._hasAttachmentChanges, value);
             }
         }
 
@@ -146,6 +175,9 @@
                     this._onSaveAction = this.Parameters.OnSaveAction;
                     this.TemplateViewModel = this.Parameters.TemplateViewModel;
 
+                    // Changes are reported per set of parameters.
+                    this.HasAttachmentChanges = false;
+
                     // Preloaded attachments are taken only when flagged, so the flag and the
                     // collection must be set together.
                     if (this.Parameters.HasPreloadedAttachments)
@@ -177,6 +209,8 @@
         /// </summary>
         private void RefreshAttachments()
         {
+            // Set before the call, as the refresh may complete synchronously.
+            this._isLoadPending = true;
             this.Attachments?.Refresh();
         }
 
@@ -185,8 +219,15 @@
         /// </summary>
         private void OnAttachmentRefreshComplete()
         {
-            // The first refresh completion is the initial load and only clears the flag; each
-            // later completion runs the save callback.
+            // A completion that answers a load started by this dialog is no change; any other
+            // one follows a save.
+            if (this._isLoadPending)
+                this._isLoadPending = false;
+            else
+                this.HasAttachmentChanges = true;
+
+            // For the save callback, the first refresh completion is the initial load and only
+            // clears _isInitialLoad; each later completion runs the callback.
             if (this._onSaveAction != null && !this._isInitialLoad)
                 this._onSaveAction();
             else
